The nullable Born column is only tested by building filters for the builder by hand. Nothing checks the path a grid actually uses for dates: date text going through the grid conversion, then filtering with all filters required or any one enough, then sorting. That path is where dates arrive as plain strings and where missing Born values can cause trouble. The tests should pin down that date text survives conversion unchanged and is parsed at filter time, that people without Born are excluded or ordered predictably, and that an unparseable date only drops its own column.

Today the fixture gives Born to two of the four people, Anna on 1994-05-01 and Anton on 1990-01-01. Boris and the person with the null name have none. The Born column appears only in BuilderOperators and BuilderResetsUnconvertibleColumn. Both use the Column helper, so the filters go straight to BuilderLinqQuery. Nothing sends a "born" field through PersonFilter, GridOperationMngr.ApplyFilters, ApplyFiltersOr or ApplySorts. The grid-shaped tests all use age and name, which means the header comment's promise about null handling only holds for names on that path.

This gap matters because a grid sends a date as text. PersonFilter.CastValue passes every value through as a string, so parsing happens late, inside the builder. The conversion test only shows that "20" and "35" stay strings for Age. A date string could in principle be affected by field-name casing or operator mapping in a way that nothing currently checks. So I want one conversion test that feeds lower-case "born" filters through Grid. It should assert the key becomes "Born", "gte" and "lte" map to GreaterThanOrEqualTo and LesserThanOrEqualTo, and the values remain "1990-01-01" and "1994-04-30" exactly.

I write that as a new fact rather than folding a born filter into ToFilterGridFlattensAndDropsEntries. That test asserts the key sequence is exactly "Age" then "Name". Adding a third column would mean changing a check that already holds, and I would rather not touch it. A separate test also states its intent in its name. I place it before ToSortExpressionJoinsPairs. Because "[Fact]" repeats, the anchor has to include the method line.

For ApplyFilters, the first new case is a date range: born gte "1990-01-01" and born lt "1994-05-01". Anton, born on the lower bound, passes both. Anna sits exactly on the exclusive upper bound and fails "lt". Boris and the null name have no Born, so the lifted comparisons against a null DateTime? are false, and that excludes them. The expected result is { "Anton" }. This matches what BuilderOperators already shows for a single lifted comparison, now with two filters on one column coming from the grid.

The second ApplyFilters case mirrors the existing "abc" case for Age. Born eq "soon" combined with age eq "30" should drop the Born column and keep the age condition, giving { "Anna", "Anton" } in source order. BuilderResetsUnconvertibleColumn already shows the builder resetting Born for "soon". This checks that GridOperationMngr.ApplyFilters probably relies on the same reset rather than failing the whole query. I keep the comment pointing back to the "abc" case so the two read as a pair.

For ApplyFiltersOr I combine born gte "1994-01-01" with age eq "25". Anna matches by date and Boris by age. Anton fails both, since 1990 is before 1994 and he is 30. The null name has neither a Born nor the age. The expected result is { "Anna", "Boris" }. I deliberately do not test an unparseable date under the OR variant. No existing line shows how ApplyFiltersOr treats a reset column, and I do not want to assert behaviour I would only be guessing at.

Sorting is the part where missing dates behave least obviously. ApplySorts probably compiles to an ordinary ordering over the in-memory query, and that ordering probably places a null DateTime? below every value and is stable. Under "Born asc" the two people without Born come first and keep their source order, Boris then the null name. They are followed by Anton (1990) and Anna (1994): { "Boris", "-", "Anton", "Anna" }. Under descending order the dated people lead, Anna then Anton. The two without Born trail, still in source order: { "Anna", "Anton", "Boris", "-" }.

For the descending case I build the expression with PersonFilter.ToSortExpression from a GridSort with Field "born" and Dir "desc", instead of writing "Born desc" by hand. That sends the sort through the same casing step a grid uses, which fits the aim of exercising the grid path end to end. The ascending case keeps a literal string so the test still shows the raw expression form. The existing assertions in ApplySortsByTwoKeys stay as they are.

The header comment currently says only that the data holds a null name and two people without Born, "so null handling is exercised". I extend that sentence so the header also states that Born is filtered and sorted through the grid path as well as through the builder. That keeps the file's description accurate. Nothing else in the file needs changing: the Person class, PersonFilter and the helpers already support everything these cases need. Every call I make, including Grid, F, Names, ToSortExpression, ApplySorts, ApplyFilters and ApplyFiltersOr, is already used the same way elsewhere in the file.

Taken together, the new assertions pin down four things. Date text survives conversion unchanged. Bounds on a nullable date are inclusive or exclusive exactly as the operator says. A person without Born never satisfies a date comparison under either combination mode. In a sort, people without Born go to the low end, with ties kept in source order. The unparseable-date case additionally fixes that a bad date from a grid costs only its own column.

@@ -4,7 +4,8 @@
  * BuilderLinqQuery, called directly. Grid builds filters the way a grid sends them and runs them
  * through PersonFilter, while Column builds one column's filters by hand to reach the builder
  * without conversion. The data holds a null name and two people without Born, so null handling is
- * exercised.
+ * exercised, and Born is filtered and sorted through the grid path as well as through the builder,
+ * so date strings sent by a grid are checked end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
     }
 
     [Fact]
+    public void ToFilterGridKeepsDateStrings()
+    {
+        // A date arrives from the grid as text; the conversion keeps it as text under the cased
+        // field name and leaves parsing to the builder.
+        var grid = Grid(F("born", "gte", "1990-01-01"), F("born", "lte", "1994-04-30"));
+
+        Assert.Equal(new[] { "Born" }, grid.Filters.Keys);
+        Assert.Equal(new[] { Operator.GreaterThanOrEqualTo, Operator.LesserThanOrEqualTo }, grid.Filters["Born"].Select(el => el.Operator));
+        Assert.Equal(new object[] { "1990-01-01", "1994-04-30" }, grid.Filters["Born"].Select(el => el.Value));
+    }
+
+    [Fact]
     public void ToSortExpressionJoinsPairs()
     {
         // The null entry is skipped, and the field names pass through CastFieldName.
@@ -102,6 +115,12 @@
         // 30-year-olds, Name descending puts Anton before Anna.
         Assert.Equal(new[] { "Boris", "Anton", "Anna", "-" }, Names(GridOperationMngr.ApplySorts(People, "Age asc Name desc")));
         Assert.Equal(new[] { "Anna", "Boris", "-", "Anton" }, Names(GridOperationMngr.ApplySorts(People, "")));
+        // People without Born sort below every date and keep their source order, so Boris stays
+        // ahead of the null name in both directions.
+        Assert.Equal(new[] { "Boris", "-", "Anton", "Anna" }, Names(GridOperationMngr.ApplySorts(People, "Born asc")));
+        // The descending sort goes through the grid's own field casing.
+        var bornDesc = new PersonFilter().ToSortExpression(new[] { new GridSort { Field = "born", Dir = "desc" } });
+        Assert.Equal(new[] { "Anna", "Anton", "Boris", "-" }, Names(GridOperationMngr.ApplySorts(People, bornDesc)));
     }
 
     [Fact]
@@ -116,6 +135,17 @@
         // "abc" cannot become an int, so the age column is dropped instead of failing the query,
         // which leaves only names ending in "s".
         Assert.Equal(new[] { "Boris" }, Names(GridOperationMngr.ApplyFilters(People, grid)));
+
+        grid = Grid(F("born", "gte", "1990-01-01"), F("born", "lt", "1994-05-01"));
+        // The date strings are parsed for the nullable Born. Anton sits on the inclusive lower
+        // bound, Anna on the exclusive upper bound, and the two people without Born fail the
+        // lifted comparisons, which leaves Anton.
+        Assert.Equal(new[] { "Anton" }, Names(GridOperationMngr.ApplyFilters(People, grid)));
+
+        grid = Grid(F("born", "eq", "soon"), F("age", "eq", "30"));
+        // An unparseable date drops the Born column just as "abc" drops the age column above,
+        // so the age condition alone keeps both 30-year-olds.
+        Assert.Equal(new[] { "Anna", "Anton" }, Names(GridOperationMngr.ApplyFilters(People, grid)));
     }
 
     [Fact]
@@ -124,6 +154,11 @@
         var grid = Grid(F("age", "eq", "25"), F("name", "startswith", "Ant"));
         // Boris matches by age and Anton by name; either condition on its own is enough.
         Assert.Equal(new[] { "Boris", "Anton" }, Names(GridOperationMngr.ApplyFiltersOr(People, grid)));
+
+        grid = Grid(F("born", "gte", "1994-01-01"), F("age", "eq", "25"));
+        // Anna matches by date and Boris by age; Anton was born too early, and the null name has
+        // neither a Born nor the age, so a missing date never counts as a match.
+        Assert.Equal(new[] { "Anna", "Boris" }, Names(GridOperationMngr.ApplyFiltersOr(People, grid)));
     }
 
     [Fact]
